The streaming Merkle builder always starts with the same small table of leaf hashes and grows it by doubling, even when the caller already knows how long the payload is. A large asset then costs a series of reallocations, plus one more full copy of the table when the tree is built. Let callers optionally state the expected payload length when creating the builder, so that a correct figure avoids both. It is only a hint: a wrong length must still give the same tree, and a negative one is rejected. Existing construction keeps working unchanged.

The builder keeps one 32-byte hash per leaf in `_leafHashes`, which always begins at 2048 bytes, enough for 64 leaves. When the next hash does not fit, `EmitLeaf` doubles the array through `Array.Resize`, which allocates a new block and copies the old one. At the end, `Build` copies the used part again, because `BuildFromLeaves` keeps the array it receives as level 0 and needs it at exact length. None of this is wrong, but it is avoidable when the payload size is known before the first byte arrives, which is probably common when packing assets from files.

Take a leaf size of 1024 and a payload of 102400 bytes, so 100 leaves. Today the table starts at 2048 bytes, the 65th leaf forces a resize to 4096, and `Build` then allocates another 3200 bytes and copies into them. With the length given up front, the table starts at 3200 bytes, the hundredth hash lands exactly at its end, the growth check never fires because 3200 is not greater than 3200, and `Build` can pass the array on as it is. A payload of 102401 bytes has one trailing partial leaf, so the count has to round up to 101 leaves and 3232 bytes.

I want the length in the constructor, since that is the moment at which the table is first allocated. I add a second constructor taking `leafSize` and `expectedLength`, and let the present one chain to it with zero. Adding another optional parameter to the existing constructor would also compile for callers, but it would change the signature that already built assemblies bind to. An overload leaves that alone, and the default leaf size stays where it is. Raising the starting size for everyone would be simpler still, but it would waste memory on small payloads and still guess wrong on large ones.

The unit of the hint is payload bytes and not leaves. A caller knows its file size, while the cutting into leaves, including the rounding for a partial last one, is this class's own business. Zero means unknown and gives the same 2048 bytes as before, which also serves a payload that really is empty. A negative length has no meaning, so it throws `ArgumentOutOfRangeException`, in the same style as the leaf size check. That check still comes first, so a bad leaf size fails as it does now.

The hint must never affect the result. If it is too low, `EmitLeaf` doubles from wherever the table started: a hint of one leaf gives 32 bytes, and the second leaf takes it to 64. If it is too high, `Build` sees a table longer than the used part and trims it by copying, as today. The arithmetic needs some care: I round up with a division and a remainder test, because adding `leafSize - 1` could overflow near the top of `long`, and I cap the leaf count before multiplying so that the byte size stays within what an array can hold.

Handing the array over without a copy is the one point where ownership matters. It is safe against later appends because it happens only when the table is exactly full: another leaf would have to go through `Array.Resize`, which swaps in a new array and leaves the one held by the tree untouched. This applies without a hint too, for instance at exactly 64 leaves.

What does change is that two `Build` calls in a row on a full table give two trees that share the same level 0 array, where each has its own copy today. That is harmless as long as `MerkleTree` treats its levels as read-only after construction, which is probably so but still has to be checked.

Tests should compare the result with `MerkleTree.Build` over the same bytes for an exact hint, one that is too low, one that is too high and none at all, with lengths both on a leaf boundary and one byte past it. One more case should build on a full table, append another leaf, and confirm that the first tree's root has not moved. A negative length should throw and name `expectedLength`.

@@ -8,6 +8,8 @@
 /// regardless of call boundaries. Only per-leaf 32-byte BLAKE3 hashes persist;
 /// <see cref="Build"/> returns a tree bit-identical to <see cref="MerkleTree.Build"/> over the
 /// same bytes (same leaf placement, same pairing).
+/// A caller that knows the payload length up front can pass it to the constructor, which sizes the
+/// hash table once; the length is only a hint and never affects the resulting tree.
 /// </summary>
 public sealed class MerkleStreamBuilder
 {
@@ -16,15 +18,28 @@
     private readonly byte[] _leaf;
     private int _leafFill;
     /// <summary>
-    /// Holds 64 leaf hashes before the first doubling.
+    /// Table size in bytes when no length is expected: 64 leaf hashes before the first doubling.
     /// </summary>
-    private byte[] _leafHashes = new byte[2048]; // grows geometrically
+    private const int DefaultHashCapacity = 2048;
+    private byte[] _leafHashes; // grows geometrically
 
     public MerkleStreamBuilder(int leafSize = Magic.MerkleLeafSize)
+        : this(leafSize, expectedLength: 0)
+    {
+    }
+
+    /// <summary>Creates a builder whose hash table is sized for a payload of known length.</summary>
+    /// <param name="leafSize">Leaf size in bytes.</param>
+    /// <param name="expectedLength">
+    /// Expected payload length in bytes, or 0 if unknown. More or fewer bytes may be appended.
+    /// </param>
+    public MerkleStreamBuilder(int leafSize, long expectedLength)
     {
         if (leafSize <= 0) throw new ArgumentOutOfRangeException(nameof(leafSize), "leafSize must be positive.");
+        if (expectedLength < 0) throw new ArgumentOutOfRangeException(nameof(expectedLength), "expectedLength must not be negative.");
         _leafSize = leafSize;
         _leaf = new byte[leafSize];
+        _leafHashes = new byte[InitialHashCapacity(leafSize, expectedLength)];
     }
 
     /// <summary>Appends the next contiguous payload bytes.</summary>
@@ -56,8 +71,14 @@
             EmitLeaf(_leaf.AsSpan(0, _leafFill));
             _leafFill = 0;
         }
-        // Copied to exact length because BuildFromLeaves keeps the array as level 0.
-        return MerkleTree.BuildFromLeaves(_leafHashes.AsSpan(0, _leafCount * Magic.HashLength).ToArray(), _leafCount);
+        // BuildFromLeaves keeps the array as level 0, so it must have the exact length.
+        // An exactly full table is handed over as is: a later leaf would reallocate it first,
+        // so the tree's copy is never written to.
+        int used = _leafCount * Magic.HashLength;
+        byte[] level0 = _leafHashes.Length == used
+            ? _leafHashes
+            : _leafHashes.AsSpan(0, used).ToArray();
+        return MerkleTree.BuildFromLeaves(level0, _leafCount);
     }
 
     private void EmitLeaf(ReadOnlySpan<byte> chunk)
@@ -68,4 +89,13 @@
         Blake3.Hasher.Hash(chunk).AsSpan().CopyTo(_leafHashes.AsSpan(_leafCount * Magic.HashLength));
         _leafCount++;
     }
+
+    private static int InitialHashCapacity(int leafSize, long expectedLength)
+    {
+        if (expectedLength == 0) return DefaultHashCapacity;
+        // Rounded up for the trailing partial leaf, without overflowing near long.MaxValue.
+        long leaves = expectedLength / leafSize + (expectedLength % leafSize == 0 ? 0 : 1);
+        // Capped before multiplying so the byte size always fits an array.
+        return (int)Math.Min(leaves, Array.MaxLength / Magic.HashLength) * Magic.HashLength;
+    }
 }
